Several tests check only values held in memory, never the files the program writes. The settings round trip would still pass if the save and load code agreed on a wrong line order. Nothing checks that a save-path keyword like "DesktopDir" is written back as the keyword rather than as a resolved folder. The screenshot test is named for a PNG saved in a new folder, but it only compares the size of the returned image. The tests should open the written files and confirm what the test names and the settings format promise.

The settings round-trip test sets `ScreenshotSavePath` to "/tmp/shots" and `Language` to "Deutsch", calls `SaveSettings(file)`, blanks both properties, reloads and compares. That proves save and load are symmetric. It does not prove the file has the layout that `NewSettingsFile` writes and that its summary describes: save path on line one, language on line two. If `SaveSettings` wrote the language first and `LoadSettings` read it back the same wrong way, every assertion would still hold. Existing files written by hand or by older builds would then load swapped. Under the present lines, such a pair of routines turns "/tmp/shots"/"Deutsch" into a file whose first line is "Deutsch", and the test passes. With the new checks, reading the file gives lines[0] = "Deutsch", which fails against "/tmp/shots".

I compare the first two lines rather than the whole array. The format is two lines, but I don't want the test to depend on whether `SaveSettings` writes anything after them. That detail is not part of what the loader relies on.

A second gap sits next to it. `SavePathKeywordsAndLiteralFolder` shows that `ScreenshotSavePath` holds the keyword and `GetScrenshotSavePath` resolves it on demand. The file should therefore hold the keyword too. If saving ever wrote the resolved folder instead, a "DesktopDir" setting would be pinned to one profile path forever. So I add a small test. It loads "DesktopDir" through `NewSettingsFile`, saves over the same file and checks that line one is still "DesktopDir". It then reloads and checks that the property is "DesktopDir" again. It needs no environment variables, because it never asks for the resolved path.

The screenshot test is the clearest mismatch. Its name says the image is saved as PNG in a new folder. The body builds a fresh GUID folder under the temp path, points the settings at it, wraps whatever `MainForm.TakeScreenshot()` returns in a `Bitmap` and compares that size to the primary screen. It never looks at the folder. If the capture stayed in memory, or the file were written somewhere else, or were written in another format with a .png name, the test would stay green. `TakeScreenshot` probably writes into the folder that `GetScrenshotSavePath` resolves to, since the test sets that folder up first. Its exact file naming is not something I want to pin.

So the sharpened test first asserts that the folder does not exist. A GUID name makes that true, and it makes the later "created" claim meaningful. After the capture it asserts that the folder exists and holds exactly one file, with a ".png" extension compared case-insensitively. Finally it checks the file's content. The existing size assertion on the returned image stays unchanged.

For the content check I considered loading the file with `new Bitmap(path)` and reading `RawFormat`. That would make the check depend on the same GDI+ decoding the program uses to write it. It would also keep the file locked until disposal. Reading the header bytes directly is independent and exact.

A PNG starts with the eight signature bytes 137, 80, 78, 71, 13, 10, 26, 10. Next come the IHDR chunk's length and type, so bytes 12 to 15 spell "IHDR". Bytes 16 to 19 and 20 to 23 hold width and height as big-endian 32-bit integers. For a 1920×1080 screen those are 00 00 07 80 and 00 00 04 38, which the shifts turn into 1920 and 1080. A JPEG or BMP file would fail on the first signature byte. A truncated file fails the length check before any index is read.

That header logic goes into a small static helper beside `NewSettingsFile`, with a summary in the same style. It takes the path and the expected `Size` and compares a `Size` built from the two decoded fields, so a failure prints both dimensions at once. Decoding the chunk type needs `Encoding.ASCII`, which brings in a `using System.Text;` line. Everything else it uses, `File.ReadAllBytes` and `Size`, is already imported.

Edge cases: if the primary screen is reported with a different size than the saved image, for example under scaling, the existing `saved.Size` assertion would already disagree. The new header check only repeats that claim against the file on disk. If `TakeScreenshot` ever writes a thumbnail or a second file next to the capture, `Assert.Single` will flag it. That matches the test's name, which speaks of one PNG. The check reads the file only after the `using` block has disposed the bitmap copy, so a lock held by that copy cannot interfere.

The new keyword test shares static state like the others. It resets that state through `NewSettingsFile` first, as the file header asks, and everything stays in the one class so nothing runs in parallel. I also update the header comment: it lists what the tests cover, and it should now say that the settings and screenshot tests read their written files back.

No production code changes, no existing assertion is loosened, and the upload, translation and keyword-resolution tests are untouched. What the new checks pin down is this: the settings file keeps its two-line order, it stores keywords unresolved, and a capture lands as exactly one real PNG of screen size in a folder the program creates itself.

@@ -1,12 +1,15 @@
 /*
  * Tests check translation fallback, the settings file round trip, how save-path keywords resolve,
- * screenshot capture and uploading through two hosters. SettingsManger and Translation hold static
- * state, so each test resets it first through NewSettingsFile or by loading language files.
+ * screenshot capture and uploading through two hosters. The settings and screenshot tests also
+ * read back the files the program writes, so a wrong line order or image format cannot hide
+ * behind matching in-memory values. SettingsManger and Translation hold static state, so each
+ * test resets it first through NewSettingsFile or by loading language files.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -28,6 +31,24 @@
             return file;
         }
 
+        /// <summary>
+        /// Checks that a file on disk really is a PNG image of the given size: the eight-byte
+        /// signature, then the IHDR chunk whose first two fields are width and height as
+        /// big-endian 32-bit integers.
+        /// </summary>
+        static void AssertPngOfSize(string path, Size expected)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.True(bytes.Length >= 24, "file is too short to hold a PNG header");
+            byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+            for (int i = 0; i < signature.Length; i++)
+                Assert.Equal(signature[i], bytes[i]);
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(bytes, 12, 4));
+            int width = (bytes[16] << 24) | (bytes[17] << 16) | (bytes[18] << 8) | bytes[19];
+            int height = (bytes[20] << 24) | (bytes[21] << 16) | (bytes[22] << 8) | bytes[23];
+            Assert.Equal(expected, new Size(width, height));
+        }
+
         [Fact]
         public void ChosenLanguageWinsAndMissingKeysComeFromTheDefault()
         {
@@ -47,12 +68,29 @@
             SettingsManger.ScreenshotSavePath = "/tmp/shots";
             SettingsManger.Language = "Deutsch";
             SettingsManger.SaveSettings(file);
+            // The file itself must keep the two-line layout: save path first, then language.
+            string[] lines = File.ReadAllLines(file);
+            Assert.True(lines.Length >= 2);
+            Assert.Equal("/tmp/shots", lines[0]);
+            Assert.Equal("Deutsch", lines[1]);
             // Both values are cleared before reloading, so the assertions can only pass if they
             // were read back from the file.
             SettingsManger.ScreenshotSavePath = SettingsManger.Language = "";
             SettingsManger.LoadSettings(file);
             Assert.Equal("/tmp/shots", SettingsManger.ScreenshotSavePath);
             Assert.Equal("Deutsch", SettingsManger.Language);
+        }
+
+        [Fact]
+        public void SavePathKeywordIsWrittenBackUnresolved()
+        {
+            string file = NewSettingsFile("DesktopDir");
+            SettingsManger.SaveSettings(file);
+            // The file must keep the keyword itself, not the folder it resolves to today, so the
+            // setting still follows the desktop when the profile path changes.
+            Assert.Equal("DesktopDir", File.ReadAllLines(file)[0]);
+            SettingsManger.LoadSettings(file);
+            Assert.Equal("DesktopDir", SettingsManger.ScreenshotSavePath);
         }
 
         [Fact]
@@ -75,8 +113,16 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             NewSettingsFile(folder);
+            Assert.False(Directory.Exists(folder));
             using (Bitmap saved = new Bitmap(MainForm.TakeScreenshot()))
                 Assert.Equal(Screen.PrimaryScreen.Bounds.Size, saved.Size);
+            // The folder did not exist before, so the capture must have created it and left
+            // exactly one PNG file there, whose header carries the screen size.
+            Assert.True(Directory.Exists(folder));
+            string[] shots = Directory.GetFiles(folder);
+            Assert.Single(shots);
+            Assert.Equal(".png", Path.GetExtension(shots[0]), ignoreCase: true);
+            AssertPngOfSize(shots[0], Screen.PrimaryScreen.Bounds.Size);
         }
 
         [Fact]
